The framing configuration tests check which elements the XML for a smart-walls configuration contains, but never read that XML back. So nothing shows that a saved configuration comes back with its name and type, or that a display name kept only in memory is dropped.

The saved-type matching test has a similar gap. It never shows that a different type name or a different id alone prevents a match. The tests should pin both.

NoneConfigurationAndDisplayNameFallback serializes a FrameConfigurationBaseSmartWalls with XmlSerializer. It then only checks the text: "<Name>Curtain</Name>" and "<Ct>Siding</Ct>" appear, and neither "Shown" nor "ThicknessApi" does. That is half of a save. Nothing reads the text back, so a setter on Name or Ct that ignores its value, or an enum member that is written but cannot be parsed back, would go unnoticed. Only Siding is ever written. Wood and NONE, the other two ConfigurationType members this file uses, are never serialized at all.

I want a [Theory] over Wood, Siding and NONE. Each case builds the configuration with the same "Curtain", "g2", 0, 0.3 arguments and sets DisplayName to "Shown". It serializes the configuration, deserializes it from a StringReader and checks that Name and Ct come back unchanged. I keep this as a separate test rather than extending the existing one, so a failure names the enum value involved. The existing test stays exactly as it is. XmlSerializer already serializes this type, which it only does when the type has a parameterless constructor, so deserializing should work.

The only judgement call is DisplayName. Today the XML written for Siding does not contain "Shown", so after reading it back "Shown" cannot be there. I expect the deserialized object to report "Curtain". Two things support this. A whitespace-only display name already falls back to Name, and GetNone reports DisplayName equal to Name. Both suggest DisplayName returns Name whenever no real value is stored. That is the behaviour worth pinning: a reloaded configuration should show its real name, not something left over from the session that saved it. For example, with type Wood the current tests say nothing, while the new case expects ("Curtain", Wood) for (Name, Ct) and "Curtain" for DisplayName.

MissingTypeIsMatchedByNameFamilyAndId has its own comment saying matching uses TypeName, TypeFamilyName and TypeUID only. Yet the assertions only vary the UID by case and vary the family. I'll add a SerializedType with TypeName "38x89" against the saved "38x140", expecting false, and one with TypeUID "u2" instead of "u1", also expecting false. I'll also add a mismatching TypeName through the CommonTypeInfoBase overload, expecting false. Finally I'll add a Depth of 2 against the saved 0.14 with all three keys equal, expecting true. Until now only Width had been shown not to matter, and Depth is the other copied dimension. With these cases, an implementation that compared only the family and UID, or that also compared Depth, would fail.

No production code changes and no existing assertion is loosened. The new checks only pin down what the comments in the file already describe.

@@ -182,6 +182,23 @@
             Assert.DoesNotContain("ThicknessApi", xml);
         }
 
+        [Theory]
+        [InlineData(Config.ConfigurationType.Wood)]
+        [InlineData(Config.ConfigurationType.Siding)]
+        [InlineData(Config.ConfigurationType.NONE)]
+        public void SmartWallsConfigurationSurvivesAnXmlRoundTrip(Config.ConfigurationType type)
+        {
+            var serializer = new XmlSerializer(typeof(FrameConfigurationBaseSmartWalls));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new FrameConfigurationBaseSmartWalls("Curtain", "g2", type, 0, 0.3) { DisplayName = "Shown" });
+            var read = (FrameConfigurationBaseSmartWalls)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            // Name and Ct come back as written for every configuration type; DisplayName was left
+            // out of the XML, so it falls back to Name instead of keeping "Shown".
+            Assert.Equal(("Curtain", type), (read.Name, read.Ct));
+            Assert.Equal("Curtain", read.DisplayName);
+        }
+
         [Fact]
         public void MissingTypeIsMatchedByNameFamilyAndId()
         {
@@ -197,6 +214,12 @@
             Assert.True(missing.IsEqaulTo((CommonTypeInfoBase)saved));
             Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeName = "38x140", TypeFamilyName = "Stud", TypeUID = "U1" }));
             Assert.False(missing.IsEqaulTo((SerializedType)null));
+            // Each key has to match on its own: a different TypeName or TypeUID gives false through
+            // either overload, while a different Depth, like Width, still matches.
+            Assert.False(missing.IsEqaulTo(new SerializedType { TypeName = "38x89", TypeFamilyName = "Stud", TypeUID = "u1" }));
+            Assert.False(missing.IsEqaulTo(new SerializedType { TypeName = "38x140", TypeFamilyName = "Stud", TypeUID = "u2" }));
+            Assert.False(missing.IsEqaulTo(new CommonTypeInfoBase { TypeName = "38x89", TypeFamilyName = "Stud", TypeUID = "u1" }));
+            Assert.True(missing.IsEqaulTo(new SerializedType { TypeName = "38x140", TypeFamilyName = "Stud", TypeUID = "u1", Depth = 2 }));
             Assert.False(new OriginalTypeInfoNotFoundInCurrentProject("Stud", "38x140", "u1", 0, 0).IsEqaulTo(new SerializedType { TypeName = "38x140", TypeFamilyName = "Joist", TypeUID = "u1" }));
         }
     }
